Saving or loading a channel's EQ, and routing its monitor audio, each take several device operations in a row. When one fails partway, the caller gets only the low-level exception. Nothing says which channel, band or sub-map failed, or what had already been applied, so a half-configured amplifier is hard to put right.

These failures should surface as an InvalidOperationException that names the channel, the failed step and the progress made, with the original exception as its inner exception. Cancellation should pass through unchanged. A monitor routing call should stay on the channel it started with.

Three methods here do their work as a chain of awaited operations: SaveEQAsync, LoadEQAsync and SourceMonitorAudioAsync. None of them is atomic. Each stops at the first exception and lets it escape exactly as the lower layer threw it. Stopping is reasonable, but the exception loses the one thing only this level knows, which is how far the chain got.

For EQ the existing comment already admits the consequence: earlier bands stay saved and later ones are skipped. The caller cannot tell where the boundary lies, though. A save that dies on the first band and one that dies on the last can produce the same exception, although in the first case no earlier band was saved and in the second nearly all of them were.

Monitor routing is worse, because it mixes two kinds of write. The transmitter's bundle goes first and the eight sub-maps follow. If a sub-map write fails, the transmitter is already on the new bundle while some sub-maps still hold their previous values. Someone looking at the failure needs to know both facts before deciding whether to repeat the call or undo it.

Take channel 2 with Bundle 5 and Channel 3, and suppose the write of sub-map 4 throws an exception whose message is "No response". Under the present lines the bundle has been set to 5, sub-maps 1 and 2 have been set to 0, sub-map 3 has been set to 2, and the caller sees only "No response". With the new behaviour the device ends up in the same state, but the message reads "Channel 2: writing monitor sub-map 4 failed (No response). The bundle was already set to 5. Sub-maps already written: 3 of 8."

The EQ case works the same way. If band 3 of channel 2 fails to save with that same message, today's caller again gets "No response" alone. Afterwards it gets "Channel 2: saving EQ band 3 failed (No response). Bands already saved: 2; later bands were not attempted." If the very first band fails, the count is 0, which is itself useful: no earlier band was saved.

I considered carrying on after a failure and reporting everything at the end. That gives a fuller list, but it changes which writes reach the device, and when the amplifier has simply dropped off the network each remaining operation would probably wait out its own failure. Keeping the stop-at-first-failure order means the improvement lies purely in what is reported. Rolling back is no better, since it needs more writes on a connection that has just failed.

The reported type has to be settled. Rethrowing the original type with a new message is not possible in general, because I cannot construct an arbitrary exception from the layer below. InvalidOperationException with the cause attached is the plain choice from the standard library and needs no new public type. I include the cause's message in the text as well, since a screen that shows only Message would otherwise lose the underlying reason.

This does change what a caller can catch. Code around these three methods that catches a specific network exception will have to look at InnerException instead. That is the price of the extra information and the task asks for it explicitly, but any existing catch clauses around these calls still have to be checked.

Cancellation is the one thing I leave alone. An OperationCanceledException is not a device fault, and wrapping it would turn a cancelled task into a faulted one. An exception filter keeps it out of the handler, and TaskCanceledException derives from it, so both travel as they do now. Whether the band operations can ever cancel is for their own code to decide; the filter is harmless if they cannot.

A wrong channel number should also keep its present failure. ElementAt throws ArgumentOutOfRangeException when the transmitter does not exist, and that is a mistake in the number rather than a failed step. So I look the transmitter up before entering each try block. The lookup stays inside the two conditional branches, because a destination with neither Bundle nor Channel touches no transmitter today and should go on doing nothing. In the EQ methods the foreach fetches EQBands outside the try for the same reason.

ChannelNumber is settable, and the present routing code reads it again for every write. If it changed between two awaits, the remaining writes would go to another transmitter, and an error naming a channel would be unreliable. I therefore read the number once at the start of each method and use it for the message, and in the routing method for the transmitter and the sub-map values too. This is a small visible change for a caller that alters the number during a routing call, and I think it is the only sensible reading of such a call. The EQ methods already take their band set once per run, so there the captured number only keeps the message in step.

For the sub-maps I replace the repeated conditional expression with a small local function and count completed writes. The eight calls stay spelled out with their literal positions. A loop would be shorter, but it would pass an int variable where only constants are passed now, and the parameter's type would have to be checked first. The rule itself is untouched: a sub-map gets the channel number only if carriesAudio holds and its position equals the requested channel, and otherwise 0. With Bundle 0 and a null Channel all eight are still cleared, and a failure then reports that the bundle was already set to 0.

The message is built in one private method, so the three operations read alike and the cause is always attached. It takes the channel number as an argument instead of reading the property, for the reason above. Band positions count from 1 in the order EQBands yields them, matching how the sub-maps are numbered. I avoid saying that the failed step had no effect, because a write can reach the device and still report an error; the text only says what completed before it. The summaries of the three methods and the overview at the top need a sentence each so they describe the new exception.

Tests should pin the reported step and count for a failure on the first band and on a later one, for both saving and loading, and check that InnerException is the very exception thrown below. For routing I want a bundle failure that writes no sub-map, a sub-map failure with a bundle given, and one with Bundle null, where the text says the bundle was not changed. A further case should show a cancellation arriving unwrapped, and a successful run should still produce the same eight values in the same order.

@@ -6,7 +6,9 @@
  * changing ChannelNumber retargets all of them. The async setters write to the device and only
  * then update the cached ChannelLevel or BgmSource, while the getters refresh those caches from
  * what they read. Meter events share one polling run per channel, started by the first subscriber
- * and released through a semaphore when the last one leaves or five minutes pass.
+ * and released through a semaphore when the last one leaves or five minutes pass. EQ saving and
+ * loading and monitor routing take several device operations each; when one fails, the exception
+ * names the channel, the failed step and what was completed before it.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet;
@@ -50,6 +52,13 @@
         private NA1581 Owner { get; }
 
         /// <summary>
+        /// Builds the exception for a multi-step operation that stopped partway. The channel number
+        /// is passed in, since ChannelNumber may have changed while the operation was running.
+        /// </summary>
+        private static InvalidOperationException StepFailed(int channelNumber, string step, string progress, Exception cause)
+            => new InvalidOperationException($"Channel {channelNumber}: {step} failed ({cause.Message}). {progress}", cause);
+
+        /// <summary>
         /// The channel number
         /// </summary>
         public int ChannelNumber { get { return (int)_channel; } set { _channel = (ChannelName)value; } }
@@ -208,24 +217,48 @@
 
         /// <summary>
         /// Bands are saved one at a time in order; an exception stops the loop, so earlier bands
-        /// stay saved and later ones are skipped.
+        /// stay saved and later ones are skipped. Apart from cancellation, the failure is thrown as
+        /// an InvalidOperationException naming the band, counted from 1.
         /// </summary>
         public async Task SaveEQAsync()
         {
+            var channelNumber = ChannelNumber;
+            var saved = 0;
             foreach (var band in EQBands)
             {
-                await band.SaveAsync().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SaveEQAsync with LoadAsync, including stopping at the first band that fails.
+                try
+                {
+                    await band.SaveAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw StepFailed(channelNumber, $"saving EQ band {saved + 1}",
+                        $"Bands already saved: {saved}; later bands were not attempted.", ex);
+                }
+                saved++;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SaveEQAsync with LoadAsync, including stopping at the first band that fails and
+        /// naming it in the exception.
         /// </summary>
         public async Task LoadEQAsync()
         {
+            var channelNumber = ChannelNumber;
+            var loaded = 0;
             foreach (var band in EQBands)
             {
-                await band.LoadAsync().ConfigureAwait(false);
+                try
+                {
+                    await band.LoadAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw StepFailed(channelNumber, $"loading EQ band {loaded + 1}",
+                        $"Bands already loaded: {loaded}; later bands were not attempted.", ex);
+                }
+                loaded++;
             }
         }
         #endregion
@@ -332,13 +365,25 @@
         /// <summary>
         /// A non-null Bundle is written to this channel's transmitter first. The sub-maps are
         /// rewritten only when Channel is set or Bundle is 0, so Bundle 5 with a null Channel
-        /// changes the bundle alone.
+        /// changes the bundle alone. Apart from cancellation, a failed write is thrown as an
+        /// InvalidOperationException saying which write it was and what had been written before.
         /// </summary>
         public async Task SourceMonitorAudioAsync(CobranetAudioSource destination)
         {
+            // Read once, so every write and any error message concern the same channel.
+            var channelNumber = ChannelNumber;
             if (destination.Bundle != null)
             {
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetBundleAsync(destination.Bundle.Value).ConfigureAwait(false);
+                var transmitter = Owner.Transmitters.ElementAt(channelNumber - 1);
+                try
+                {
+                    await transmitter.SetBundleAsync(destination.Bundle.Value).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw StepFailed(channelNumber, $"setting the monitor bundle to {destination.Bundle}",
+                        "No sub-map was written.", ex);
+                }
             }
 
             // When Bundle is 0, all eight sub-maps are cleared even if Channel is null.
@@ -348,32 +393,41 @@
             // unchanged.
             if (destination.Channel != null || destination.Bundle == 0)
             {
+                var transmitter = Owner.Transmitters.ElementAt(channelNumber - 1);
+
                 // Sub-map n carries this channel only when the bundle is positive or null and n
                 // equals the requested channel; every other sub-map is set to 0.
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(1, 
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 1 ? 
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(2,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 2 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(3,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 3 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(4,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 4 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(5,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 5 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(6,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 6 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(7,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 7 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
-                await Owner.Transmitters.ElementAt(ChannelNumber - 1).SetSubMapAsync(8,
-                    (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == 8 ?
-                    ChannelNumber : 0)).ConfigureAwait(false);
+                CobranetAudioTransmittingChannel MapFor(int subChannel)
+                    => (CobranetAudioTransmittingChannel)(carriesAudio && destination.Channel == subChannel ? channelNumber : 0);
+
+                // Counts completed writes, so a failure belongs to sub-map written + 1.
+                var written = 0;
+                try
+                {
+                    await transmitter.SetSubMapAsync(1, MapFor(1)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(2, MapFor(2)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(3, MapFor(3)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(4, MapFor(4)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(5, MapFor(5)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(6, MapFor(6)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(7, MapFor(7)).ConfigureAwait(false);
+                    written++;
+                    await transmitter.SetSubMapAsync(8, MapFor(8)).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    var bundleState = destination.Bundle == null
+                        ? "The bundle was not changed."
+                        : $"The bundle was already set to {destination.Bundle}.";
+                    throw StepFailed(channelNumber, $"writing monitor sub-map {written + 1}",
+                        $"{bundleState} Sub-maps already written: {written} of 8.", ex);
+                }
             }
         }
         #endregion
